Let the adorner tree place an adorner at any of its three levels by name. Today the tree only accepts finished nodes: adding a visual or visual area whose name already exists throws, so a caller has to check for the node, create it, look it up again, and then append to two separate lists. Missing one step throws or leaves an adorner without the property owner that describes it. It should be enough to hand over the adorner, its property owner and the relevant names. Missing levels should appear on demand and existing ones be reused. Current members must keep behaving as they do, including the duplicate-name failure.

The tree is currently a passive container. The base node's constructor creates an empty AdornerPropertyOwners list and an empty Adorners list, and nothing beside it ties the two together. The two add methods for child nodes take a node that is already built and put it in a dictionary under its Name. The knowledge of how to get an adorner to its proper place therefore lives entirely with whoever calls the tree.

That shows in the serializer, which asks whether a visual exists, adds a new one if it does not, then indexes the dictionary to get the node back, and for the scan-image root appends to the owner list and the adorner list in two statements. The comment on the area method spells out the same contract: a second area with the same name throws, and callers check first. Any other code that wants to place an adorner has to repeat this sequence, and each repetition is a chance to skip the check or to fill only one of the lists.

I want the tree to own that sequence. The smallest piece is a method on the base node, AddAdorner, that takes the adorner and its property owner and appends both. It appends the owner first and the adorner second, the order in which I know the serializer fills the root. Since it sits on the base class, all three levels get it without further code.

The second piece is a lookup that creates on demand, one for visuals on the root node and one for areas on a visual node. Each uses TryGetValue, and only on a miss builds a node and passes it to the existing add method, so there is still one place where a node gets its key. The alternative is to make the existing add methods tolerate duplicates, but I reject that: a caller who passes a second node with adorners already in it would see it silently dropped or silently replace the first. Throwing remains right there, and the comment only needs to mention the new route as well.

On top of these, AdornerTree gets one method per level: AddScanImageAdorner, AddVisualAdorner and AddVisualAreaAdorner. I prefer separate names over one method where a missing visual or area name means a higher level. With that design a name that is null by mistake would quietly land the adorner on the root; with distinct methods the level is always what the caller wrote.

Take two adorners for the visual "Axial". Under the present lines, calling AddVisualAdornerTreeNode with a new "Axial" node for each one throws an ArgumentException on the second call, because Dictionary.Add refuses the repeated key. With AddVisualAdorner, the first call creates the node and the second finds it, so there is one "Axial" node with two entries in each list. Placing an adorner in area "Left" of a visual "Coronal" that does not exist yet creates both nodes, and the adorner goes into the area's lists, while the lists of "Coronal" itself stay empty.

That last case matters for readers of the tree: a visual may now exist only as a parent for its area. The serializer can probably meet such visuals already, since areas need a visual above them, but how it writes one with empty lists still has to be checked before it moves to the new methods. A null name still fails with an ArgumentNullException from the dictionary lookup. For an area, the visual has been created by then and stays behind empty; I accept that, as it is a programming error and no adorner is recorded.

Nothing has to change in the callers, because every existing method keeps its signature and body. Tests should pin down that two placements under the same name share one node, that the same area name under two different visuals gives two separate nodes, that both lists grow together with matching positions when filled this way, and that adding a duplicate node directly still throws.

@@ -19,6 +19,12 @@
             this.Adorners = new List<IAdorner>();
             this.Name = name;
         }
+
+        public void AddAdorner(IAdorner adorner, AdornerPropertyOwner adornerPropertyOwner) {
+            // Both lists grow together, so an adorner never ends up without its property owner.
+            this.AdornerPropertyOwners.Add(adornerPropertyOwner);
+            this.Adorners.Add(adorner);
+        }
     }
     
     public class VisualAreaAdornerTreeNode : AdornerTreeNode {
@@ -37,8 +43,17 @@
 
         public void AddVisualAreaAdornerTreeNode(VisualAreaAdornerTreeNode visualAreaAdornerTreeNode) {
             // Keyed by the node's Name, so adding a second area with the same name throws; callers
-            // check ContainsVisuaAreaAdornerlTreeNode first.
+            // check ContainsVisuaAreaAdornerlTreeNode first or use GetOrAddVisualAreaAdornerTreeNode.
             this.VisualAreaAdornerTreeNodes.Add(visualAreaAdornerTreeNode.Name, visualAreaAdornerTreeNode);
+        }
+
+        public VisualAreaAdornerTreeNode GetOrAddVisualAreaAdornerTreeNode(string visualAreaName) {
+            VisualAreaAdornerTreeNode visualAreaAdornerTreeNode;
+            if(!this.VisualAreaAdornerTreeNodes.TryGetValue(visualAreaName, out visualAreaAdornerTreeNode)) {
+                visualAreaAdornerTreeNode = new VisualAreaAdornerTreeNode(visualAreaName);
+                this.AddVisualAreaAdornerTreeNode(visualAreaAdornerTreeNode);
+            }
+            return visualAreaAdornerTreeNode;
         }
     }
 
@@ -57,6 +72,15 @@
             // Same duplicate-name rule as for areas.
             this.VisualAdornerTreeNodes.Add(visualAdornerTreeNode.Name, visualAdornerTreeNode);
         }
+
+        public VisualAdornerTreeNode GetOrAddVisualAdornerTreeNode(string visualName) {
+            VisualAdornerTreeNode visualAdornerTreeNode;
+            if(!this.VisualAdornerTreeNodes.TryGetValue(visualName, out visualAdornerTreeNode)) {
+                visualAdornerTreeNode = new VisualAdornerTreeNode(visualName);
+                this.AddVisualAdornerTreeNode(visualAdornerTreeNode);
+            }
+            return visualAdornerTreeNode;
+        }
     }
     public class AdornerTree {
         public ScanImageAdornerTreeNode ScanImageAdornerTreeNode { get; private set; }
@@ -65,5 +89,21 @@
             // root.
             this.ScanImageAdornerTreeNode = new ScanImageAdornerTreeNode("ScanImage");
         }
+
+        public void AddScanImageAdorner(IAdorner adorner, AdornerPropertyOwner adornerPropertyOwner) {
+            this.ScanImageAdornerTreeNode.AddAdorner(adorner, adornerPropertyOwner);
+        }
+
+        // The visual is created when it is not in the tree yet.
+        public void AddVisualAdorner(string visualName, IAdorner adorner, AdornerPropertyOwner adornerPropertyOwner) {
+            this.ScanImageAdornerTreeNode.GetOrAddVisualAdornerTreeNode(visualName).AddAdorner(adorner, adornerPropertyOwner);
+        }
+
+        // Creates the visual as well as the area when they are missing; the visual's own lists
+        // are left alone.
+        public void AddVisualAreaAdorner(string visualName, string visualAreaName, IAdorner adorner, AdornerPropertyOwner adornerPropertyOwner) {
+            var visualAdornerTreeNode = this.ScanImageAdornerTreeNode.GetOrAddVisualAdornerTreeNode(visualName);
+            visualAdornerTreeNode.GetOrAddVisualAreaAdornerTreeNode(visualAreaName).AddAdorner(adorner, adornerPropertyOwner);
+        }
     }
 }
